At start, while the stored credentials are being checked with the server, the account button keeps whatever label it was built with and quietly ignores clicks. It should show a "signing in" label during that wait. The signed-out label should also be settable per scene instead of being fixed in code.

Begin stores the canvas and calls the static SignIn. When VoxelAccount.Restore finds stored credentials, SignIn starts a server request and returns at once. Nothing touches the button until one of the request callbacks calls UpdateMenu. Until then `text` shows whatever the Text component held when it was created. OnClick also returns straight away, because `active` is still false. To the user the button looks ready but does nothing. UpdateMenu also writes the literal "Sign In" for the signed-out state, so a scene cannot change that wording without changing code.

I want two serialized string fields on the component: one for the signed-out label, defaulting to "Sign In", and one for the pending label, defaulting to "Signing In...". Begin writes the pending label before calling SignIn, and UpdateMenu uses the signed-out field where the literal is today. I could put the pending text inside the static SignIn instead, but that method must stay usable with a null menu, because VoxelAccount calls SignIn(null). Begin is the one place that knows a menu exists and is about to wait, so it is the natural place. Field initializers keep instances added in code, such as the Node(...).Add<AccountMenu>() setup, on the same defaults.

Two cases show the difference. If no credentials are stored, SignIn calls UpdateMenu synchronously. The pending label is overwritten before a frame passes, and the button reads "Sign In" exactly as it does now. If credentials are stored and the request is still in flight, the button today shows its original label. After the change it reads "Signing In...", and once the response arrives it shows the nick or the signed-out label as before. Clicks during the wait are still ignored, and the field's comment says so. That keeps the top-of-file note that UpdateMenu must run first true. The signed-in branch keeps showing VoxelAccount.nick unchanged. The windows flow triggered through TryUpdateMenu also goes through UpdateMenu, so it picks up the configurable signed-out label automatically.

A test should call Begin with stored credentials and an unanswered request. It should check that the text equals the pending label and that OnClick creates nothing. After completion, the text should be the nick. With no stored credentials, the text should read "Sign In" right after Begin returns.

@@ -15,6 +15,13 @@
         public GameObject signInWindow;
         public GameObject menuItems;
         public Text text;
+        /// <summary>Button label while signed out.</summary>
+        public string signInLabel = "Sign In";
+        /// <summary>
+        /// Button label while Begin waits for the stored credentials to be checked; clicks are
+        /// still ignored during that wait, because UpdateMenu has not run yet.
+        /// </summary>
+        public string signingInLabel = "Signing In...";
         private Transform canvas;
         private WindowsController windowsController;
         private bool active;
@@ -22,6 +29,8 @@
         public void Begin(Transform canvas)
         {
             this.canvas = canvas;
+            // Without credentials SignIn calls UpdateMenu right away and replaces this label.
+            text.text = signingInLabel;
             SignIn(this);
         }
 
@@ -72,7 +81,7 @@
             }
             else
             {
-                text.text = "Sign In";
+                text.text = signInLabel;
                 parent = canvas;
             }
             windowsController?.Dispose();
